A balloon or crystal that is hit again while its countdown is running always starts the countdown over. Steady fire therefore delays the explosion, and so does a neighbour's explosion, which can make a chain stall where it ought to build up.

Designers should be able to choose, per object, whether such a hit restarts the countdown, leaves it alone or makes it run faster. Hits from bullets and hits passed on by a neighbour need separate choices. Any speed-up should play smoothly, with no jump in the animation. Existing scenes must behave as they do now.

Today `OnBulletHit` does the same thing for every hit that arrives before the explosion: it sets `_shouldExplode` to true and `_timer` to 0. For the first hit that is right. For any later hit during the countdown it throws away the progress made so far, and the comment there says as much: repeated hits, including chained ones, push the explosion back. There is no setting to opt out of it.

With `explodeDelay` at 2, take a hit at 0 seconds and another at 1.5. Under the present lines the second hit puts `_timer` back to 0, so the explosion comes just after 3.5 seconds. A player who lands a hit every 1.5 seconds never sets it off, because the timer never gets past 1.5. That is odd feedback for a thing that is meant to burst when shot, although a designer may want it in some places, so the restart has to remain available.

The chain has the same trouble. The loop that visits the instances within `explodeDistance` calls `OnBulletHit(null)` on each, so a neighbour that is already counting is reset too. If A is hit at 0 and B at 1, both with a delay of 2, A explodes at about 2 and sends B back to zero. B then goes at about 4, where alone it would have gone at about 3. Being next to an explosion makes B slower.

I want three behaviours: restart, ignore and hasten. A boolean would cover only the first two, and the third is the one that rewards concentrated fire. An enum reads well in the inspector, and making `Restart` the first value and the default means objects already placed in scenes keep their timing. Bullets and neighbours get separate fields, `repeatHitMode` and `chainHitMode`, since a level may well want bullets to speed things up while chained hits leave a running countdown alone.

For hastening, the obvious route is to add a fixed amount to `_timer` on each hit. I don't want that, because the animation reads `_timer` directly: the crystal's height comes from `heightCurve.Evaluate(_timer)` and its colour from a lerp on the same value, so a jump in the timer would show as a snap in position and colour. Raising the rate at which the timer advances avoids this. `_countdownSpeed` starts at 1 and each hastening hit adds `hastenPerHit`, so every value of the curve is still passed through, only sooner.

With `hastenPerHit` at its default of 0.5, the first example changes as follows. At 1.5 seconds the timer holds 1.5 and the speed becomes 1.5, so the remaining 0.5 takes about a third of a second and the explosion comes at about 1.83 seconds. With `Ignore` it comes at about 2, and with `Restart` it is still just after 3.5. In the chain example, B goes at about 2.67 when chained hits hasten, and at about 3 when they are ignored.

The crystal's rotation needs care. It is not a function of `_timer` alone; it accumulates `rotateCurve.Evaluate(_timer)` multiplied by the frame time. If only the timer ran faster, a hastened crystal would end up having turned less than an unhastened one. So `Update` computes one scaled `deltaTime` and uses it for both the timer and the rotation. With a constant curve of 90 degrees per second and a delay of 2, the total turn stays at about 180 degrees whatever the speed. At speed 1 the scaled value equals `Time.deltaTime`, so the default motion is unchanged.

The shared logic moves into a private `Arm` that takes the mode, and `OnBulletHit` keeps its public signature and passes `repeatHitMode`. The chain loop calls `target.Arm(target.chainHitMode)`, so the object being hit decides how it reacts, not the one exploding. I considered having `OnBulletHit` treat a null bullet as a chained hit, but that gives null a hidden meaning that some other caller could trip over. The `_hasExploded` check sits at the top of `Arm`, so the exploding instance and spent neighbours are still skipped.

A first hit always starts the countdown whatever the mode, otherwise an object set to `Ignore` could never be set off. A restart also returns the speed to 1; if bullets hasten and neighbours restart, the new countdown should be a full one and not inherit earlier gains. `Min(0f)` on `hastenPerHit` keeps the inspector from accepting a negative value, which could otherwise slow the timer or run it backwards. Several hits in one frame simply add up.

A play mode test should pin down the default first: a second hit during the countdown still delays the explosion by a full `explodeDelay` from that hit. Then it should check that `Ignore` explodes on the original schedule, that `Hasten` explodes earlier than that, and that a first hit arms the object in all three modes. A pair of neighbours with different settings for bullets and chained hits would confirm that each source follows its own field. A hastened crystal's total turn is worth comparing with an unhastened one, allowing for frame-step error.

@@ -3,7 +3,8 @@
  * hides itself, shows bulletField, plays particles and arms every instance within explodeDistance.
  * Start subscribes OnBulletHit to the target's OnBulletImpact. OnBulletHit arms a timer that
  * Update advances; crossing the delay calls Explode. _hasExploded makes both the explosion and
- * later hits one-time.
+ * later hits one-time. A hit during the countdown follows repeatHitMode or, when it comes from an
+ * exploding neighbour, chainHitMode.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,9 +34,29 @@
         public AnimationCurve heightCurve;
         public AnimationCurve rotateCurve;
 
+        public enum RepeatHitMode
+        {
+            // The countdown starts over.
+            Restart,
+            // The countdown carries on unchanged.
+            Ignore,
+            // The countdown carries on, faster by hastenPerHit.
+            Hasten
+        }
+
+        [Header("--- Hits During Countdown ---")]
+        public RepeatHitMode repeatHitMode = RepeatHitMode.Restart;
+        // Used instead of repeatHitMode for hits passed on by an exploding neighbour.
+        public RepeatHitMode chainHitMode = RepeatHitMode.Restart;
+        // Each hastening hit adds this to the countdown speed, which starts at 1.
+        [Min(0f)]
+        public float hastenPerHit = .5f;
+
         bool _shouldExplode, _hasExploded;
 
+        // Counts countdown seconds, which pass _countdownSpeed times as fast as game time.
         float _timer;
+        float _countdownSpeed = 1f;
 
         MaterialPropertyBlock _materialPropertyBlock;
 
@@ -74,13 +95,25 @@
 
         public void OnBulletHit(Bullet bullet)
         {
+            Arm(repeatHitMode);
+        }
+
+        // The first hit always starts the countdown; mode only decides what a hit during it does.
+        void Arm(RepeatHitMode mode)
+        {
             if (_hasExploded) return;
 
-            // A hit during the countdown resets _timer to 0, so repeated hits, including chained
-            // ones, push the explosion back.
-            _shouldExplode = true;
-
-            _timer = 0;
+            if (!_shouldExplode || mode == RepeatHitMode.Restart)
+            {
+                // A restart pushes the explosion back and drops any speed gained from earlier hits.
+                _shouldExplode = true;
+                _timer = 0;
+                _countdownSpeed = 1f;
+            }
+            else if (mode == RepeatHitMode.Hasten)
+            {
+                _countdownSpeed += hastenPerHit;
+            }
         }
 
         void Update()
@@ -89,12 +122,13 @@
 
             if (_shouldExplode)
             {
-                _timer += Time.deltaTime;
+                float deltaTime = Time.deltaTime * _countdownSpeed;
+                _timer += deltaTime;
 
                 if (crystal)
                 {
                     // Crystals reach the burst color at 80% of the delay. With explodeDelay 1, t =
-                    // _timer / 0.8 reaches 1 at 0.8 s, and Color.Lerp clamps after that.
+                    // _timer / 0.8 reaches 1 when _timer is 0.8, and Color.Lerp clamps after that.
                     _materialPropertyBlock.SetColor("_BaseColor", Color.Lerp(balloonInitialColor, balloonBurstColor, (_timer / (explodeDelay * .8f))));
                     balloonRenderer.SetPropertyBlock(_materialPropertyBlock);
 
@@ -104,8 +138,9 @@
                     pos.y = pos.y + heightCurve.Evaluate(_timer);
                     balloonGameObject.transform.position = pos;
 
-                    // rotateCurve supplies degrees per second about Y.
-                    balloonGameObject.transform.Rotate(0, rotateCurve.Evaluate(_timer) * Time.deltaTime, 0);
+                    // rotateCurve supplies degrees per countdown second about Y, so a hastened
+                    // crystal turns faster but by the same total angle.
+                    balloonGameObject.transform.Rotate(0, rotateCurve.Evaluate(_timer) * deltaTime, 0);
                     
                 }
                 else
@@ -131,15 +166,16 @@
             if (beforeExplosion)
                 beforeExplosion.SetActive(false);
             // This is set before the loop, so this instance's own entry (distance 0) and already
-            // exploded neighbours return early in OnBulletHit.
+            // exploded neighbours return early in Arm.
             _hasExploded = true;
 
             foreach (var target in _allBulletFields)
             {
                 // Neighbours are only armed, not exploded, so a chain spreads one explodeDelay per
-                // step. Distance is measured between the component transforms, not the balloons.
+                // step. One that is already counting down follows its own chainHitMode instead.
+                // Distance is measured between the component transforms, not the balloons.
                 if (Vector3.Distance(transform.position, target.transform.position) < explodeDistance)
-                    target.OnBulletHit(null);
+                    target.Arm(target.chainHitMode);
             }
         }
 
